The rent history grid on the car control always shows its three columns, and the person looking at it has no way to put one aside. When only the dates or only the staff entry matter, the rest takes up room for nothing.

Let the user show or hide individual rent columns from the grid's header by right-clicking. At least one column must always stay visible, so the header never disappears. The choice should last as long as the control lives, including when it is initialised again. A freshly opened control still shows everything, newest rent first.

The rent grid's columns are the work of Init: it rebuilds three columns from option descriptors and ends with a descending sort on the begin date column. After that sort the method simply stops. Nothing in that last stretch gives the user a say in which columns are on screen, so a person who only wants to see who had the car still looks at both dates.

The natural place for the choice is the column header. The grid lets each header cell carry its own ContextMenuStrip, so I can attach one shared menu to the three headers and leave the body of the grid alone. A menu on the whole grid would be shorter, but it would also answer right-clicks on rows, and probably replace whatever the designer or another part of the class has put there. A row of check boxes next to the grid would need designer work and would cost the very space the feature is meant to free.

Hiding has to mean Visible set to false, not removing the column. Other code probably fills the grid with a begin date, an end date and a staff value for each row, by position or by column name. With the column still present, indices, names and cell values stay as they are, and code that adds or reads rows does not notice. Leaving a column out of Init would shift positions and could break the sort, which looks up the begin date column by name.

Init is public and its summary says it can run again after construction, rebuilding the columns from scratch. New column objects are visible by default, so a choice held only in the columns would be lost on the next run. I therefore keep the names of hidden columns in a list on the control, hiddenRentColumns, and apply it each time the menu is built. The names come from the same descriptors on every run, so they are a stable key, whereas the column objects are not.

I could instead collect the hidden names from the grid just before it is cleared. That would also pick up invisible columns that the designer or other code left behind, and a first run could then hide something that shows today. Recording only what the user clicks avoids this: the list starts empty, every column gets Visible true on the first run, and a new control looks as it does now.

The one state that must not be reachable is a grid with nothing visible. There would be no header left to right-click, and so no way back. When the menu opens, I count the visible columns and disable the item of the only one left. Working out the checks and the enabled flags at that moment, not after each click, also keeps the menu honest if some other code changes a column's visibility in between.

Take a user who wants only the begin date. Today there are three columns after Init and these lines offer no menu. With the change, the first right-click on a header shows three checked, enabled items. Clicking the staff item sets that column's Visible to false and puts its name in the list. The next time the menu opens the count is 2, the staff item is unchecked, and all three items are enabled.

If the user then hides the end date as well, the count at the next opening is 1. For the begin date item the enabled test is false or 1 > 1, which is false, so it is greyed out, while the two hidden items are enabled because their columns are not visible. If Init runs again at this point, the rebuilt end date and staff columns find their names in the list and are hidden once more. Today that second run has no such choice to honour, and all three columns come back.

Order inside Init matters a little. I build the menu after the sort, so the default descending order on the begin date is requested exactly as before, while every column is still visible. Hiding the begin date later does not touch the rows. The click handler first removes the name from the list and adds it back only when the column has ended up hidden, so a name cannot pile up twice even if other code has shown the column in the meantime.

The menu is a component that no container owns. I could pass it the components field, but that constructor refuses null, and whether the designer setup always creates the container still has to be checked. Instead, the first build subscribes to the control's Disposed event, and the handler disposes whichever menu is current. A repeated Init disposes the previous menu before making a new one, so neither menus nor subscriptions accumulate.

Callers need nothing new. The object property form creates the control with a mode and a parameter, and that constructor keeps its signature. The choice belongs to the instance and is not written to any settings, so another car window starts with all columns again. Saving it across sessions would mean a new stored option, which is a separate decision. The file header comment and the summary on Init both describe the rebuild, so they should also mention the menu and the hidden columns that survive it.

A test should construct the control and check that all three rent columns are visible and share a header menu with three items. It should then click one item, confirm that the column is hidden but still in the collection, call Init again and confirm that it is still hidden. A last case should hide two columns, open the menu and check that the remaining column's item is disabled, then show one again and check that it becomes enabled at the next opening. By hand, it is worth confirming that left-clicking a header still sorts and that the designer keeps the headers visible.

@@ -4,8 +4,8 @@
  * same sequence: designer setup, storing the property mode, default settings, default tab colors,
  * and then Init. Init connects the asynchronous history refresh delegate and its completion
  * callback, switches the main tab control to owner-drawn headers, and rebuilds the rent grid's
- * three columns from option descriptors. Debug sends prefixed messages to the application log at a
- * given level.
+ * three columns from option descriptors, with a header menu that lets the user show or hide each
+ * of them. Debug sends prefixed messages to the application log at a given level.
  */
 namespace CYVADEX.UserControls
 {
@@ -76,6 +76,11 @@
         /// </summary>
         private readonly List<PictureBox> listPhoto = new List<PictureBox>();
         private readonly List<object> listFilterStreet = new List<object>();
+        /// <summary>
+        /// Names of the rent grid columns the user has hidden. Kept apart from the columns
+        /// themselves, because Init replaces those on every run.
+        /// </summary>
+        private readonly List<string> hiddenRentColumns = new List<string>();
 
         RentCost stRentCost = null;
         InputLanguage currentInputLanguage;
@@ -242,6 +247,11 @@
         /// </summary>
         private Dictionary<TabPage, Color> TabColors = new Dictionary<TabPage, Color>();
 
+        /// <summary>
+        /// Header menu of the rent grid, one item per column. Null until Init builds it.
+        /// </summary>
+        private ContextMenuStrip menuRentColumns;
+
 
         /// <summary>
         /// Takes the default List mode and leaves oParam1 null. InitializeComponent has to run
@@ -273,7 +283,8 @@
 
         /// <summary>
         /// Public, so it can run again after construction. Each run reassigns the delegates and
-        /// rebuilds the rent grid columns from scratch.
+        /// rebuilds the rent grid columns and their header menu from scratch; columns the user has
+        /// hidden stay hidden.
         /// </summary>
         public void Init()
         {
@@ -320,8 +331,68 @@
 
             // Сортировка истории аренды по дате убывания
             dGV_Rent.Sort(dGV_Rent.Columns[EST_App._T_Options.CN_STAFF_RENT_BEGIN_DT.Name], ListSortDirection.Descending);
-        }
-
+
+            // Runs last, when all columns exist and the default sort has been applied.
+            InitRentColumnsMenu();
+        }
+
+
+        /// <summary>
+        /// Builds the menu that shows and hides rent grid columns, attaches it to every column
+        /// header and hides again the columns the user has hidden before.
+        /// </summary>
+        private void InitRentColumnsMenu()
+        {
+            // No container owns the menu, so it is disposed here on a repeated run and together
+            // with the control otherwise.
+            if (menuRentColumns != null)
+                menuRentColumns.Dispose();
+            else
+                Disposed += delegate { menuRentColumns.Dispose(); };
+
+            menuRentColumns = new ContextMenuStrip();
+            menuRentColumns.Opening += menuRentColumns_Opening;
+
+            foreach (DataGridViewColumn column in dGV_Rent.Columns)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+                item.Tag = column;
+                item.Click += menuRentColumnsItem_Click;
+                menuRentColumns.Items.Add(item);
+
+                column.HeaderCell.ContextMenuStrip = menuRentColumns;
+                column.Visible = !hiddenRentColumns.Contains(column.Name);
+            }
+        }
+
+        /// <summary>
+        /// Brings the check marks in line with the grid. The item of the only visible column is
+        /// disabled, because without any header the menu could not be opened again.
+        /// </summary>
+        private void menuRentColumns_Opening(object sender, CancelEventArgs e)
+        {
+            int nVisible = dGV_Rent.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+
+            foreach (ToolStripMenuItem item in menuRentColumns.Items)
+            {
+                DataGridViewColumn column = (DataGridViewColumn)item.Tag;
+                item.Checked = column.Visible;
+                item.Enabled = !column.Visible || nVisible > 1;
+            }
+        }
+
+        /// <summary>
+        /// Switches the visibility of the clicked column and records the choice for the next Init.
+        /// </summary>
+        private void menuRentColumnsItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripMenuItem)sender).Tag;
+            column.Visible = !column.Visible;
+
+            hiddenRentColumns.Remove(column.Name);
+            if (!column.Visible)
+                hiddenRentColumns.Add(column.Name);
+        }
 
         /// <summary>
         /// Adds the fixed prefix and forwards both values to the application log. For example,
